When two wait windows are open at the same time, ending one of them disturbs the other. Disposing either one takes the wait cursor away even though the other job is still running. A wait window opened while another is active also becomes attached to that one, so it vanishes as soon as the first is disposed. Each wait window should stay up until its own Dispose, attached to a real application window and never to another wait window. The wait cursor should last until the final one is disposed. A single wait window must behave as it does today.

The class treats every wait window as if it were the only one. Dispose closes its own `_Window` and then sets `Mouse.OverrideCursor` to null without asking whether another instance is still showing. The override cursor is a single application-wide value, so each constructor sets the same thing and whichever Dispose runs first wipes it for everybody.

The second half of the problem is in the choice of owner. The constructor takes the first window whose `IsActive` is true, or else `Application.Current.MainWindow`. A wait window is an ordinary WPF window, so `Show` normally activates it. If a second instance is created at that moment, the active window is the first wait window, and it becomes the owner of the second. WPF closes owned windows together with their owner, so disposing the first takes the second off the screen while its work is still going on.

This matters because overlap is a realistic case. `MainViewModel` keeps one instance in `_CloudIntegrationWait` and disposes it separately, while it and several other view models open short-lived ones in `using` blocks. Whether two of them meet in practice probably depends on timing, but nothing in this class prevents it or copes with it. Strictly nested lifetimes lose only the cursor; lifetimes that cross can lose the window too.

Take instance A opened over the main window, then B opened while A is active. Under the present lines B gets A as `Owner`. If B is disposed first, the cursor goes back to normal though A is still up. If A is disposed first, B closes with it and the cursor is cleared as well; B's later Dispose finds `_Window` still set, calls `Close` on a window that is already closed, and clears the cursor again. Under the new lines B gets the main window as owner. Disposing A leaves one entry in the list, so B stays visible and the cursor stays `Cursors.Wait`; disposing B empties the list and sets the override to null. The opposite order works the same way.

I want a static list of the open wait windows rather than a plain counter. A counter would settle the cursor, but the owner choice needs to recognise a particular window as one of ours, and the list answers both questions. Saving the previous cursor in each instance and restoring it is another tempting route, but it breaks when lifetimes cross: A would restore the normal cursor while B is running, and B would then put the wait cursor back for good. Marking the windows through a private subclass or a tag would help with the owner but would still leave the cursor to be counted.

For the owner, when the active window is a wait window I use that window's own `Owner`. One step is enough, because no wait window can any longer be owned by another. If that gives nothing, the main window is the fallback as before, except when the main window is itself an open wait window. That can happen because WPF makes the first window created the application's main window when none has been assigned. In that corner the result is null, and the existing check on `owner` sends the new window to the centre of the screen, which is the right outcome with no real window to attach to. When no other wait window is open, the choice is exactly the present one.

The list needs no lock. Every read and write happens inside the callbacks given to the application's `Dispatcher.Invoke`, so it is only touched on that one thread even when a worker thread creates or disposes the object. The field comment should say so, since a later change that reached the list from outside would break the assumption silently.

Order matters a little. I register the window after `Show` returns, because if `Show` throws, the constructor fails, no caller ever holds an object to dispose, and an entry made earlier would keep the cursor in place forever. In Dispose the removal sits inside the existing null check, so a second Dispose neither removes anything nor touches the cursor while somebody else is waiting. I remove after `Close`, so the window still counts as a wait window for as long as it is closing.

A test needs an STA thread with an `Application` and a shown main window. It should open A and B, dispose them in both orders, and after the first Dispose check that the survivor is still visible and that `Mouse.OverrideCursor` is still `Cursors.Wait`; after the second the override should be null. It should also check that B's owner is the main window while A is active, that disposing B twice leaves A's cursor alone, and that one instance by itself still sets and clears the cursor.

@@ -4,8 +4,12 @@
  * their work through the application's Dispatcher.Invoke, so either can be called from a worker
  * thread and waits until done. Without Application.Current nothing is shown and Dispose does
  * nothing.
+ * Several wait windows may be open together and be disposed in any order: each one stays until its
+ * own Dispose, none is ever the owner of another, and the wait cursor lasts until the last one is
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,15 +27,18 @@
             Wait
         }
 
+        // The wait windows shown and not yet disposed. Only touched inside the application's
+        // Dispatcher.Invoke, so always on the same thread and without a lock.
+        private static readonly List<Window> _OpenWindows = new List<Window>();
+
         private Window _Window;
 
         public RocksSplashScreen(SplashScreenTypes type)
         {
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                // The active window, or else the main window, becomes the owner, so the wait
-                // window centers on it.
-                var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
+                // The wait window centers on its owner.
+                var owner = FindOwner();
                 _Window = new Window()
                 {
                     WindowStyle = WindowStyle.None,
@@ -63,10 +70,35 @@
                 {
                     _Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
-                // The wait cursor covers the whole application until Dispose clears it.
+                // The wait cursor covers the whole application until the last open wait window
+                // is disposed.
                 Mouse.OverrideCursor = Cursors.Wait;
                 _Window.Show();
+                // Registered only once shown: if Show throws, nobody could dispose this object
+                // and the entry would hold the wait cursor forever.
+                _OpenWindows.Add(_Window);
             });
+        }
+
+        /// <summary>
+        /// Sceglie la finestra proprietaria: quella attiva o la principale, mai un'altra finestra di attesa.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var active = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            // WPF closes owned windows together with their owner, so a wait window owned by another
+            // one would vanish with it. The owner of the active wait window is used instead.
+            if (active != null && _OpenWindows.Contains(active))
+            {
+                active = active.Owner;
+            }
+            if (active != null)
+            {
+                return active;
+            }
+            // WPF takes the first window created as the main one, so it can be a wait window too.
+            var main = Application.Current.MainWindow;
+            return _OpenWindows.Contains(main) ? null : main;
         }
 
         public void Dispose()
@@ -77,8 +109,13 @@
                 if (_Window != null)
                 {
                     _Window.Close();
+                    _OpenWindows.Remove(_Window);
                     _Window = null;
-                    Mouse.OverrideCursor = null;
+                    // The cursor is shared: it is cleared only when nobody else is waiting.
+                    if (_OpenWindows.Count == 0)
+                    {
+                        Mouse.OverrideCursor = null;
+                    }
                 }
             });
         }
